The string-based SuperInvoke is fragile in how it finds the method to call. It only sees public methods. It throws as soon as the behaviour has more than one method with that name. It also fails when the target takes no parameter, or a parameter that does not fit the options passed in. Callers should be able to name any method of the behaviour, public or not, and declared on its class or on a base class. Among overloads, the one that accepts the given options should be picked, and a parameterless method should be usable as well. When no method fits, the user should get a clear message and no reflection exception.

The string overload of SuperInvoke starts a coroutine. After the optional WaitForSeconds, that coroutine calls behaviour.GetType().GetMethod(method) and invokes the result with a one-element array holding options. The comment above that call already lists the limits. GetMethod with only a name returns public methods only. It throws an AmbiguousMatchException when more than one overload shares the name. The found method must take exactly one parameter, because the argument array always has length one. Only the null case is handled gracefully, with the log line "<name> has no receiver for <method>".

Each of these limits shows up in ordinary Unity code. Take a behaviour with public void OnHit(int) and public void OnHit(string). SuperInvoke("OnHit", 0f, 5) fails today: GetMethod throws inside the coroutine and neither method runs. Take a behaviour with a private void Open(), the usual way Unity message-style methods are written. SuperInvoke("Open", 1f, null) logs "has no receiver for Open" because the method is not public. A public void Open() would be found, but Invoke would then fail with a parameter count exception, since one argument is always passed. A public method taking an int called with a string as options throws an ArgumentException from Invoke rather than a readable message.

So the lookup has to become a small resolver rather than a single GetMethod call. I want it to do three things. It gathers every method with the requested name, public or non-public, instance or static, from the behaviour's own class and all of its base classes. Among those, it picks one that can actually take options. If none fits, it falls back to a parameterless method and drops options.

Gathering needs care with inheritance. Plain GetMethods with NonPublic does not return private methods declared on base classes, so I walk BaseType myself and ask each level for its DeclaredOnly methods. Walking from the most derived class downward means an override or a hiding method is seen before the base declaration it replaces. I skip any later method whose parameter types match one already collected. This keeps each signature once and leaves the derived version in the list. Generic method definitions cannot be invoked without type arguments, so I leave them out. Static methods stay in, because the present GetMethod call also finds public static methods, and Invoke ignores the target for them.

Picking among candidates comes down to whether a single parameter accepts options. For a non-null options the test is IsInstanceOfType on the parameter type. That also covers Nullable parameters, because a boxed int counts as assignable to int?. For null options any reference type or Nullable parameter accepts, and a plain value type does not. By-ref parameters are rejected outright, since the value could not be passed back in a meaningful way and their type never matches a boxed value anyway.

When several single-parameter overloads accept the value, I prefer the most specific parameter type. With OnHit(object) and OnHit(int), the int 5 should reach OnHit(int), just as a compiled call would. The rule is simple: a later candidate replaces the current best only when the current best's parameter type is assignable from the new one and is not the same type. When two accepting types are unrelated, for example two interfaces the options object both implements, the first one found wins. Because of the walk order, that means the one declared lowest in the hierarchy. This does not copy the compiler's overload rules exactly, but it is deterministic and never throws, which is the point.

The parameterless fallback applies only when no single-parameter overload accepts options. If the behaviour has both Open() and Open(string), SuperInvoke("Open", 0f, "door") calls Open(string), and SuperInvoke("Open", 0f, 3) calls Open(). Dropping options silently in the second case is a deliberate choice. The alternative is to refuse whenever options is non-null and only a parameterless method exists. That would make a common pattern useless, because many callers pass null or a placeholder when the receiver takes nothing.

I also considered making the resolver throw a descriptive exception instead of logging. The existing code already reports a missing receiver with Debug.LogError and yield break, so the new failure mode follows the same pattern. When no method by that name exists at all, the message stays word for word as today, so anyone searching logs for it still finds it. When methods by that name exist but none can take the given options, the message adds " that accepts " and the type name of options, or "null". For example, a behaviour on a GameObject named Door with only Open(int) gets "Door has no receiver for Open that accepts String" for SuperInvoke("Open", 0f, "x"). Today the same call throws an ArgumentException from Invoke.

The argument array follows from the chosen method: empty for a parameterless receiver, and one element holding options otherwise. Exceptions thrown by the receiver itself still come out of info.Invoke wrapped the same way as before. I leave that alone because it is not what the lookup problem is about. The timing does not change either: the delay check, the WaitForSeconds and the final yield return null stay exactly where they are, so a delay of zero still runs in the calling frame.

The flags for the lookup go into one private constant on the class, so the resolver and any later reader agree on what "a method of the behaviour" means. The resolver, the signature comparison and the acceptance test sit as private helpers inside the Invoke region, next to the coroutines that use them. The doc comment of the public string overload has to change, because it is the only place callers learn what kind of method they may name. The comment inside the coroutine about GetMethod becomes false and gets replaced with one describing the new lookup. The resolver needs System.Reflection for BindingFlags and MethodInfo, so that import is added.

Nothing changes for the Action-based overloads, SuperInvokeWithCoroutine, the frame-delay overload or the GetComponentInFirstChildRow methods. No public signature changes, so existing calls compile and bind exactly as before. Every call that works today still calls the same method with the same argument, unless a non-public method by that name now matches options as well or better. A lone public single-parameter method accepts whatever it accepted before and is the only candidate, so it is chosen. The cases that used to throw or log now either succeed or log a clearer line.

There are some edge cases to keep in mind. Methods inherited from Unity's own base classes are also candidates; GetMethod already reached the public ones, so this is no real widening. A null or empty method name simply yields no candidates and the old log line. Calling on a destroyed behaviour is unchanged, because the coroutine would already have been stopped.

A test should pin down several things. With OnHit(int) and OnHit(string), passing 5 calls the int overload and passing "a" calls the string one, and neither throws. A private parameterless method is called when options is null, and also when options match no single-parameter overload. With Foo(object) and Foo(int), the int wins for 5, and the object overload wins for a string. A private method declared on a base class is found from the derived behaviour. An override is called once and not twice. A name with no match logs the original message, and a name with only incompatible overloads logs the extended one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace UnityEngine
@@ -37,11 +38,19 @@
 
     public static class ExtensionMethods
     {
+        /// <summary>
+        /// Flags used to look up string receivers one class level at a time
+        /// </summary>
+        private const BindingFlags ReceiverFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public |
+                                                   BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         #region Invoke
 
         /// <summary>
-        /// Invokes a method with arguments, after a delay
+        /// Invokes a method with arguments, after a delay.
+        /// The receiver may be public or not, and declared on the behaviour's class or any base class.
+        /// An overload taking one parameter that accepts options is preferred, the most specific one first;
+        /// a parameterless overload is used when none accepts options, and options are then ignored.
         /// </summary>
         public static void SuperInvoke(this MonoBehaviour behaviour, string method, float delay, object options)
         {
@@ -85,17 +94,26 @@
                 yield return new WaitForSeconds(delay);
             }
 
-            // GetMethod finds only public methods, and it throws if more than one overload has
-            // this name. The target must take exactly one parameter, which receives options.
-            var info = behaviour.GetType().GetMethod(method);
-            if (info == null)
-            {
-
+            // The receiver is looked up by name on the behaviour's class and its base classes,
+            // public or not. Among overloads, one taking a single parameter that accepts options
+            // wins; a parameterless one is used when none does, and options are then dropped.
+            var candidates = FindReceiverCandidates(behaviour.GetType(), method);
+            if (candidates.Count == 0)
+            {
                 Debug.LogError(behaviour.gameObject.name + " has no receiver for " + method, behaviour);
                 yield break;
             }
 
-            info.Invoke(behaviour, new object[1] { options });
+            var info = SelectReceiver(candidates, options);
+            if (info == null)
+            {
+                string optionsType = options == null ? "null" : options.GetType().Name;
+                Debug.LogError(behaviour.gameObject.name + " has no receiver for " + method + " that accepts " + optionsType, behaviour);
+                yield break;
+            }
+
+            object[] arguments = info.GetParameters().Length == 0 ? new object[0] : new object[1] { options };
+            info.Invoke(behaviour, arguments);
             yield return null;
         }
 
@@ -135,6 +153,121 @@
 
             action.Invoke();
             yield return null;
+        }
+
+        /// <summary>
+        /// Collects every method with the given name, from the most derived class to its bases.
+        /// A base declaration with the same parameter types as one already found is skipped.
+        /// </summary>
+        private static List<MethodInfo> FindReceiverCandidates(Type type, string method)
+        {
+            var candidates = new List<MethodInfo>();
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                foreach (var info in current.GetMethods(ReceiverFlags))
+                {
+                    if (info.Name != method || info.IsGenericMethodDefinition)
+                    {
+                        continue;
+                    }
+
+                    if (!ContainsSignature(candidates, info))
+                    {
+                        candidates.Add(info);
+                    }
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Whether a method with the same parameter types is already in the list
+        /// </summary>
+        private static bool ContainsSignature(List<MethodInfo> methods, MethodInfo info)
+        {
+            var parameters = info.GetParameters();
+            foreach (var existing in methods)
+            {
+                var existingParameters = existing.GetParameters();
+                if (existingParameters.Length != parameters.Length)
+                {
+                    continue;
+                }
+
+                bool same = true;
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    if (existingParameters[i].ParameterType != parameters[i].ParameterType)
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+
+                if (same)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the single-parameter method with the most specific type that accepts options,
+        /// or else a parameterless method. Returns null when neither exists.
+        /// </summary>
+        private static MethodInfo SelectReceiver(List<MethodInfo> candidates, object options)
+        {
+            MethodInfo parameterless = null;
+            MethodInfo best = null;
+            Type bestType = null;
+            foreach (var info in candidates)
+            {
+                var parameters = info.GetParameters();
+                if (parameters.Length == 0)
+                {
+                    if (parameterless == null)
+                    {
+                        parameterless = info;
+                    }
+
+                    continue;
+                }
+
+                if (parameters.Length != 1 || !AcceptsOptions(parameters[0].ParameterType, options))
+                {
+                    continue;
+                }
+
+                var parameterType = parameters[0].ParameterType;
+                if (best == null || (bestType != parameterType && bestType.IsAssignableFrom(parameterType)))
+                {
+                    best = info;
+                    bestType = parameterType;
+                }
+            }
+
+            return best ?? parameterless;
+        }
+
+        /// <summary>
+        /// Whether a parameter of the given type can receive options
+        /// </summary>
+        private static bool AcceptsOptions(Type parameterType, object options)
+        {
+            if (parameterType.IsByRef)
+            {
+                return false;
+            }
+
+            if (options == null)
+            {
+                return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+            }
+
+            return parameterType.IsInstanceOfType(options);
         }
 
         #endregion
